Every gradient in the palette is only correct because its declaration happens to sit below the colour fields it reads. If anyone reorders the class, for example grouping the gradients near the top, each gradient is built from default, transparent black colours. Nothing fails at compile time or when the game starts. The only warning is a header comment. The palette should produce the same gradients no matter where the fields sit in the class. Callers must keep using FIRE, METAL and RG exactly as they do now, and get the same colours.

Today the three gradients are built in their own field initializers. Each one wraps a chain of `new GradientColor((Color)X, position)` calls that read the Color32 fields declared earlier in the class. C# runs static field initializers in textual order. So FIRE works only because FIRE1 through FIRE6 come before it, and METAL only because TARNISH, BRONZE, GOLD and FIRE1 do. The header comment says this directly: the constants must stay above the gradients, or a gradient would read default colours.

The weakness is that the rule lives in a comment and nothing enforces it. Say someone moves FIRE above the fire constants. When FIRE's initializer runs, FIRE6 still holds default(Color32), which is (0, 0, 0, 0). The gradient is then built entirely from transparent black. At present, `Palette.FIRE.Evaluate(0f)` cast back to Color32 gives FIRE6, which is (52, 10, 4, 255). After that reorder it would give (0, 0, 0, 0). Every sample along the ramp would collapse the same way. The class would compile, nothing would throw, and apart from the FIRE tests the only sign would be black fire on screen. The tests that compare FIRE against FIRE6, FIRE3 and FIRE1 would catch this for FIRE, but METAL and RG have weaker coverage.

My fix is to build the gradients in a static constructor instead of in field initializers. The three fields stay `public static readonly Gradient` with the same names. They only lose their initializers. A readonly static field may be assigned in the static constructor. The language guarantees that every static field initializer has run before the static constructor body starts. The colour constants keep their simple initializers, so by the time FIRE, METAL and RG are assigned, all the Color32 values are final, wherever the declarations sit.

I considered two other options. One is to write the byte values straight into the gradient stops instead of reading the named fields. That removes the ordering hazard but copies every colour twice, and the two copies will drift apart. The other is to turn FIRE, METAL and RG into expression-bodied properties that build a new Gradient on each access. That also avoids the ordering problem. However, every call to `Palette.FIRE.Evaluate(...)` would allocate a fresh gradient, and the members would change from fields to properties. A static constructor keeps one instance of each gradient, keeps them as fields, and leaves every use untouched.

Callers see nothing new. `Palette.FIRE.Evaluate(0f)` still reads a Gradient with stops FIRE6 at 0, FIRE5 at 0.2, FIRE4 at 0.4, FIRE3 at 0.6, FIRE2 at 0.8 and FIRE1 at 1. METAL still runs TARNISH at 0, BRONZE at 0.4, GOLD at 0.8 and FIRE1 at 1. So `METAL.Evaluate(0.2f)` is still the point halfway between TARNISH and BRONZE. RG still runs from RG1 at 0 to RG5 at 1, so the test that expects RG5 from `RG.Evaluate(1.5f)` gets the same result, provided Gradient clamps as it probably does now. I am copying the stop lists verbatim, including the `(Color)` casts and the bare `1` on the last RG stop, so the behaviour is identical.

One side effect: a static constructor removes the type's beforefieldinit flag. The runtime then initialises Palette exactly at first access instead of at a time of its choosing. For a class of immutable colour constants and gradients with no side effects, this makes no difference.

There is an edge case I am not covering. If someone later defines a colour in terms of another colour field, that pair is ordered by field initializers again and the same hazard returns for that pair. Right now no colour reads another, so the risk is only future. I will word the comments so they claim only what the constructor guarantees: the gradients are safe.

The header comment becomes false and needs rewriting. It should no longer tell readers to keep the constants above the gradients. It should say why the gradients are built in the static constructor. The per-gradient summary comments stay on the field declarations, because they describe the ramps, and the ramps do not change. The static constructor gets its own short summary explaining the ordering guarantee.

A test should pin the stop values of all three gradients at each stop position, not only FIRE's. Evaluating METAL at 0, 0.4, 0.8 and 1 and RG at 0, 0.25, 0.5, 0.75 and 1 should return the named constants exactly. Any later change that lets a gradient see default colours would then show up as a mismatch, for example against (0, 0, 0, 0), instead of slipping through.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's fixed colour values as Color32 constants and builds three named gradients from
- * them. Each gradient lists colour stops at positions from 0 to 1. The constants must stay
- * declared above the gradients, because static field initializers run in textual order and a
- * gradient placed first would read default colours.
+ * them. Each gradient lists colour stops at positions from 0 to 1. The gradients are built in the
+ * static constructor rather than in field initializers: every static field initializer runs before
+ * the static constructor body, so the gradients always read the finished colours no matter where
+ * the fields are declared in the class.
  */
 using UnityEngine;
 
@@ -44,37 +45,51 @@
 	/// Runs from darkest at 0 to brightest at 1 in even 0.2 steps; the (Color) cast converts the
 	/// 0-255 bytes to 0-1 floats.
 	/// </summary>
-	public static readonly Gradient FIRE = new Gradient
-		(
-		new GradientColor((Color)FIRE6, 0f),
-		new GradientColor((Color)FIRE5, 0.2f),
-		new GradientColor((Color)FIRE4, 0.4f),
-		new GradientColor((Color)FIRE3, 0.6f),
-		new GradientColor((Color)FIRE2, 0.8f),
-		new GradientColor((Color)FIRE1, 1f)
-		);
+	public static readonly Gradient FIRE;
 
 	/// <summary>
 	/// Stops are uneven, so the gold band spans 0.4 to 0.8 and the last 0.2 brightens to the fire
 	/// ramp's palest colour.
 	/// </summary>
-	public static readonly Gradient METAL = new Gradient
-		(
-		new GradientColor((Color)TARNISH, 0f),
-		new GradientColor((Color)BRONZE, 0.4f),
-		new GradientColor((Color)GOLD, 0.8f),
-		new GradientColor((Color)FIRE1, 1f)
-		);
+	public static readonly Gradient METAL;
 
 	/// <summary>
 	/// Unlike FIRE, this ramp goes from lightest at 0 to darkest at 1, in quarter steps.
 	/// </summary>
-	public static readonly Gradient RG = new Gradient
-		(
-		new GradientColor((Color)RG1, 0f),
-		new GradientColor((Color)RG2, 0.25f),
-		new GradientColor((Color)RG3, 0.5f),
-		new GradientColor((Color)RG4, 0.75f),
-		new GradientColor((Color)RG5, 1)
-		);
+	public static readonly Gradient RG;
+
+	/// <summary>
+	/// Builds the gradients once every colour field has been initialised. Field initializers always
+	/// finish before this body runs, so reordering declarations cannot leave a gradient reading
+	/// default (transparent black) colours.
+	/// </summary>
+	static Palette()
+	{
+		FIRE = new Gradient
+			(
+			new GradientColor((Color)FIRE6, 0f),
+			new GradientColor((Color)FIRE5, 0.2f),
+			new GradientColor((Color)FIRE4, 0.4f),
+			new GradientColor((Color)FIRE3, 0.6f),
+			new GradientColor((Color)FIRE2, 0.8f),
+			new GradientColor((Color)FIRE1, 1f)
+			);
+
+		METAL = new Gradient
+			(
+			new GradientColor((Color)TARNISH, 0f),
+			new GradientColor((Color)BRONZE, 0.4f),
+			new GradientColor((Color)GOLD, 0.8f),
+			new GradientColor((Color)FIRE1, 1f)
+			);
+
+		RG = new Gradient
+			(
+			new GradientColor((Color)RG1, 0f),
+			new GradientColor((Color)RG2, 0.25f),
+			new GradientColor((Color)RG3, 0.5f),
+			new GradientColor((Color)RG4, 0.75f),
+			new GradientColor((Color)RG5, 1)
+			);
+	}
 }
